A locking door only governs the contents it finds at one moment. The contents root is looked up once in Start, so a root spawned later is never picked up, and a grabbable added under the root after the door has locked stays grabbable through a locked door. The same happens when another component sets the lock before Start. Contents should take on the door's current state whenever they arrive, locked or unlocked, within a short delay tunable per door in the Inspector. Contents already given that state must be left alone until it changes, and unlocked arrivals must not be pulled from a hand.

The weakness starts in Start. It asks UniqueObjectManager for the contents root exactly once and dereferences the result straight away, and its own comment admits that a root spawned later is never found. If the lookup gives back null for an object that does not exist yet, which is probably how it behaves, the access to transform throws, and the SetDoorLocked call on the next line never runs. So a late root costs a door that starts unlocked its starting state as well as its contents.

The second half is in SetDoorLocked. It re-reads the children of the root on every call, and the comment says this picks up grabbables added since the last call. They do end up in the array, but a request for the state already applied returns immediately afterwards, before anything is done with that array. The new items are collected and then ignored until the door next changes state.

The order of calls makes this worse. BrainControlledModule_Grabbable fetches the LockingDoor and calls SetDoorLocked on it. If that happens before this component's Start, the root is still null, so no contents are gathered, yet the state is recorded as applied. Start then finds the root and asks for the same state, and the early return swallows the request. The door is locked and everything behind it is still grabbable.

Take a concrete case. The door starts locked with items A and B under the root, and both end up with enabled false. An item C is then spawned under the root with enabled true. Today Update compares lastDoorLockState with isDoorLocked, sees true and true, and does nothing; even an explicit SetDoorLocked(true) reads A, B and C and returns. C stays enabled. With the new behaviour, the next check reads the three items, finds that A and B have already been handled, and sets enabled to false on C alone.

The tempting small fix is to drop the early return, or to run the contents toggle on every call. I don't want that. It would force enabled on every item again each time, so anything else that had switched an individual item on or off since the last lock change would be overruled repeatedly. What is missing is knowledge of which items have received the current state, so I keep a set of them, contentsWithLockApplied. It is cleared on a real state change and filled as items are processed, which means each item gets each state once.

That set also needs to forget items that leave. After every read of the children I intersect it with the current list, so something that is taken out from under the root and later put back counts as a new arrival. Without this, an item that left, was enabled elsewhere and came back behind a locked door would be skipped as already handled. The intersection also stops destroyed items from piling up in the set over a long session.

Something has to trigger the check when nobody calls SetDoorLocked. Unity's child-change messages are not enough here: the root is a separate object found through the manager, and new items may sit several levels below it. Update already polls isDoorLocked, so a timed check beside that fits the way the component works. Walking the hierarchy every frame is wasteful, so the check waits for an interval that defaults to half a second and is serialized for doors that want it quicker or slower. Doors with no contents data assigned skip it entirely.

Because the check repeats, I also want it to avoid producing a fresh array each time. GetComponentsInChildren has an overload that fills an existing list, so grabbablesToToggleWithLock becomes a reused List. Inactive children are still included, as they are now.

The root lookup moves into its own method that tolerates a miss and does nothing while a live root is held. Start calls it once and the timed check calls it again. I deliberately keep it out of SetDoorLocked: another component may call that very early, and an early call should not begin to depend on the manager being ready. If such a call finds no root, the contents simply catch up from Start or from a later check. A root that is destroyed and replaced is found again in the same way, since the destroyed one compares equal to null.

One thing still has to be checked: how GetObjectByUniqueObjectData reports an object it does not know. Null is handled. If it logs or throws instead, a missing root would do so once per interval, and that would be better dealt with in the manager than here.

Releasing items from the hand needs care. The present loop releases any held item on both locking and unlocking, and I keep that for a real state change. For a late arrival it should happen only when the door is locked, because then the item is about to be disabled. If the door is open and the player is holding something that comes under the root, tearing it out of the hand would be absurd. That is why ToggleContents takes a second argument saying whether the state has just changed.

Arrivals at an unlocked door still get enabled set to true. The field comment describes the contents as disabled grabbables which become enabled when the door unlocks, so contents spawned after the unlock would otherwise stay inert for good. The ignore list keeps its meaning: an item whose WorldItem data is listed there is marked as seen and then skipped, so its enabled flag is never touched and its data is not looked up again at each check while it stays there.

The path for an unchanged state still returns without writing isDoorLocked. That matters when someone flips the field in the Inspector and another component repeats the old state in the same frame: the flip survives and Update applies it, as happens now. On a real change, the children are still read before the doors are dealt with and the contents toggled after, so that sequence holds.

Tests should pin down four things. An item added under the root of a locked door becomes disabled after the interval without any call. An item that was already handled and then re-enabled by other code is left alone by later checks and by a repeated SetDoorLocked(true). A lock set before Start reaches the contents once Start has run. Finally, a held item arriving at an unlocked door is not released, while the same item arriving at a locked one is released and disabled.

@@ -33,44 +33,83 @@
         [SerializeField]
         UniqueObjectData grabbableContentsRootUniqueData = null;
         Transform grabbableContentsRoot = null;
-        GrabbableItem[] grabbablesToToggleWithLock = null;
+        readonly List<GrabbableItem> grabbablesToToggleWithLock = new List<GrabbableItem>();
+
+        // Contents that have already been given the current lock state. They are left alone until
+        // the state changes, so other code may still enable or disable them individually.
+        readonly HashSet<GrabbableItem> contentsWithLockApplied = new HashSet<GrabbableItem>();
 
         // Grabbables that we should NOT toggle with the lock
         [SerializeField]
         List<WorldItemData> datasOfGrabbablesToIgnore = new List<WorldItemData>();
 
-
-        /// <summary>
-        /// The contents root is looked up once here, so a root spawned after Start is never found.
+        // Seconds between the checks for contents that arrive after the lock state was applied
+        [SerializeField]
+        float contentsCheckInterval = 0.5f;
+        float nextContentsCheckTime = 0f;
+
+
+        /// <summary>
+        /// Applies the starting state. If the contents root does not exist yet, Update keeps
+        /// looking for it.
         /// </summary>
         void Start () 
         {
-            if(grabbableContentsRootUniqueData != null)
-            {
-                grabbableContentsRoot = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(grabbableContentsRootUniqueData).transform;
-            }
+            FindContentsRoot();
             SetDoorLocked(isDoorLocked);
         }
 
         /// <summary>
-        /// Toggle the Door System
+        /// Looks up the contents root unless a live one is already held. The root may be spawned
+        /// later than this door, so a miss is fine and the next check tries again.
+        /// </summary>
+        void FindContentsRoot()
+        {
+            if (grabbableContentsRootUniqueData == null || grabbableContentsRoot != null)
+            {
+                return;
+            }
+
+            var contentsObject = UniqueObjectManager.Instance.GetObjectByUniqueObjectData(grabbableContentsRootUniqueData);
+
+            if (contentsObject != null)
+            {
+                grabbableContentsRoot = contentsObject.transform;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the grabbables under the contents root, including inactive children.
+        /// </summary>
+        void RefreshContents()
+        {
+            if (grabbableContentsRootUniqueData == null || grabbableContentsRoot == null)
+            {
+                return;
+            }
+
+            grabbableContentsRoot.GetComponentsInChildren<GrabbableItem>(true, grabbablesToToggleWithLock);
+
+            // Items that left the root are forgotten, so they count as new if they come back.
+            contentsWithLockApplied.IntersectWith(grabbablesToToggleWithLock);
+        }
+
+        /// <summary>
+        /// Toggle the Door System. Repeating the current state only affects contents that have
+        /// arrived since it was applied.
         /// </summary>
         /// <param name="isLocked">If set to <c>true</c> is locked.</param>
         public void SetDoorLocked(bool isLocked)
         {
-            // Assign the toggled objects
-            if (grabbableContentsRootUniqueData != null && grabbableContentsRoot != null)
-            {
-                // The child list is re-read on every call, even a repeated one, so grabbables
-                // added under the root since the last call are picked up. The 'true' includes
-                // inactive children.
-                grabbablesToToggleWithLock = grabbableContentsRoot.GetComponentsInChildren<GrabbableItem>(true);
-            }
-
-            // A request for the state already applied stops here, so the door hand-off and the
-            // contents toggle run only on a real change.
+            // The child list is re-read on every call, even a repeated one, so grabbables
+            // added under the root since the last call are picked up.
+            RefreshContents();
+
+            // A request for the state already applied stops here, so the door hand-off runs only
+            // on a real change. Contents that have not been given the state yet still get it.
             if (hasAppliedLockState && lastDoorLockState == isLocked)
             {
+                ToggleContents(isLocked, false);
                 return;
             }
 
@@ -108,14 +147,30 @@
                 lockedDoor.Grabbable.enabled = false;
             }
 
-            // Turn on or off the other objects
-            if(grabbablesToToggleWithLock != null && grabbablesToToggleWithLock.Length > 0)
-            {
-                for (int listIndex = 0; listIndex < grabbablesToToggleWithLock.Length; ++listIndex)
+            // Turn on or off the other objects. All of them need the new state.
+            contentsWithLockApplied.Clear();
+            ToggleContents(isLocked, true);
+
+            isDoorLocked = isLocked;
+            // Both fields end up equal, which is what Update polls against.
+            lastDoorLockState = isDoorLocked;
+            hasAppliedLockState = true;
+        }
+
+        /// <summary>
+        /// Gives the lock state to all contents that have not received it yet.
+        /// </summary>
+        /// <param name="isLocked">If set to <c>true</c> is locked.</param>
+        /// <param name="isStateChange">If set to <c>true</c> the door has just changed state.</param>
+        void ToggleContents(bool isLocked, bool isStateChange)
+        {
+            if(grabbablesToToggleWithLock.Count > 0)
+            {
+                for (int listIndex = 0; listIndex < grabbablesToToggleWithLock.Count; ++listIndex)
                 {
                     // Destroyed children compare as false through Unity's object check and are
-                    // skipped.
-                    if (grabbablesToToggleWithLock[listIndex])
+                    // skipped. Add returns false for items that already have the state.
+                    if (grabbablesToToggleWithLock[listIndex] && contentsWithLockApplied.Add(grabbablesToToggleWithLock[listIndex]))
                     {
                         if(datasOfGrabbablesToIgnore.Count > 0)
                         {
@@ -128,8 +183,9 @@
                         }
 
                         // The item is released from the hand before it is disabled, so no hand
-                        // keeps holding an inert item.
-                        if(grabbablesToToggleWithLock[listIndex].CurrInteractableHand != null)
+                        // keeps holding an inert item. An item that arrives while the door is
+                        // unlocked is not being disabled, so it stays in the hand.
+                        if((isStateChange || isLocked) && grabbablesToToggleWithLock[listIndex].CurrInteractableHand != null)
                         {
                             grabbablesToToggleWithLock[listIndex].CurrInteractableHand.TryRelease(true, true);
                         }
@@ -139,11 +195,6 @@
                     }
                 }
             }
-
-            isDoorLocked = isLocked;
-            // Both fields end up equal, which is what Update polls against.
-            lastDoorLockState = isDoorLocked;
-            hasAppliedLockState = true;
         }
 
         void Update()
@@ -154,6 +205,15 @@
             {
                 SetDoorLocked(isDoorLocked);
             }
+            else if(grabbableContentsRootUniqueData != null && Time.time >= nextContentsCheckTime)
+            {
+                // The root or single items may be spawned at any time, so they are looked for at
+                // intervals and brought in line with the state the door already has.
+                nextContentsCheckTime = Time.time + contentsCheckInterval;
+                FindContentsRoot();
+                RefreshContents();
+                ToggleContents(lastDoorLockState, false);
+            }
         }
     }
 }
